Every plant in the aquarium sways at one steady rate and width forever. Nothing in the scene can touch them: a fish swimming straight through a clump of weed leaves it moving exactly as before. The plants should be able to react to being pushed. A nudge from a fish or a current should make a plant sway further and faster for a moment, then settle back to its normal motion. A push should be possible either as a plain strength or from a point in the scene, weakening with distance. Existing scene code must keep working unchanged.

Right now a plant's motion comes from three values. `Update` adds `deltaTime / SwaySpeed` to `sway` every frame. `Draw` passes `sway` and the public `SwayAmount` field to the effect as `SwayPhase` and `SwayAmount`. Nothing else changes them. The phase advances at a fixed rate and the amplitude is a constant. So the only thing that makes plants differ from each other is the random starting phase picked in `Initialize`. Apart from the public `SwaySpeed` and `SwayAmount` fields, there is no entry point through which another object could affect a plant.

What I want is a fading disturbance held by each plant. It is a single float that is zero at rest. A push raises it, and `Update` lets it decay back toward zero. While it is non-zero it scales both how fast the phase advances and how wide the sway is. That fits the way the file is already built: `SwayAmount` and `SwaySpeed` stay as the plant's resting character, and the disturbance is a temporary multiplier on top of them. `Update` gets `sway += deltaTime / SwaySpeed * (1f + disturbance)`, and `Draw` passes `SwayAmount * (1f + disturbance)` to the effect.

One alternative would be to let callers change `SwayAmount` and `SwaySpeed` directly and restore them later. That forces every caller to remember each plant's resting values and to do its own fading. The fields are public, so the scene code could already try this, and it would be awkward. Another alternative is a new shader parameter. That would mean changing the plant effect as well, and the comment in `Draw` warns that parameter names must exist in the effect. Scaling the existing `SwayAmount` parameter needs nothing new from the shader.

The decay is exponential: `disturbance *= Math.Exp(-deltaTime / DisturbanceFade)`. This is independent of frame rate, because two frames of 8 ms decay exactly as much as one frame of 16 ms. A linear decrement per frame would not behave that way. `DisturbanceFade` defaults to 1500 ms, so after one second a disturbance keeps e^(-1000/1500), about 0.51, of its size. Below 0.001 the value snaps to zero, so a plant does not carry a tiny multiplier forever. If someone sets `DisturbanceFade` to zero or less, I clear the disturbance at once. Otherwise a zero `deltaTime` divided by a zero fade would produce NaN and poison the phase.

There are two ways to push a plant. `Disturb(strength)` adds to whatever is still fading, clamped at `MaxDisturbance`, which defaults to 1.5. The clamp stops a school of fish from pushing a plant into a wild spin. It means a plant can sway at most 2.5 times as wide and as fast as at rest. The test `!(strength > 0f)` rejects zero, negative and NaN strengths in one go. `Disturb(source, strength, radius)` takes a point in the same 1920 by 1080 space as `position`. `drawRect` scales the texture size by the same ratio as the position, so texture sizes are in that space too. The plant's centre is therefore `position` plus half the texture size. Strength falls off linearly from full at the centre to nothing at `radius`. A radius that is zero, negative or NaN does nothing.

The positional overload reads `texture`, so it must run after `Initialize`, like `Draw`. I say this in its comment rather than adding a guard; the header already states that `Initialize` comes first. A new push while an older one is still fading adds to it rather than replacing it. That feels right for several fish passing in turn. If `MaxDisturbance` is lowered at runtime, a larger disturbance already in progress is not clipped. It simply fades as usual.

Take a worked case. With defaults and no push, one second at 60 frames gives roughly 60 × 16.67 / 20000 = 0.05 of phase, and `SwayAmount` 0.5 goes to the effect. That is the same as today, because `disturbance` is zero and both multipliers are 1. Now call `Disturb(1f)`. The next frame passes 1.0 as `SwayAmount` and advances the phase twice as fast. A second later the disturbance is about 0.51, so the effect receives about 0.76. For the positional form, take a plant at (960, 700) with a 300 by 240 texture. Its centre is (1110, 820). A push from (1110, 720) with radius 200 is 100 away, so it delivers half the given strength. A push from (1110, 1020) is exactly 200 away and does nothing, because the comparison is `distance >= radius`.

Callers keep working unchanged. The constructor, `Initialize`, `Update` and `Draw` keep their signatures. With no call to `Disturb`, every computed value equals today's. The comment above the phase step says one second adds 0.05 at 20000. That is now true only while undisturbed, so it needs rewording. The header comment should also mention that plants can be disturbed. I add no new import, since `Math` comes from `System` and `Vector2.Distance` from the XNA framework already in use.

A test should check several things. An undisturbed plant gets the same phase step as before. After `Disturb(1f)` and one `Update` of 1000 ms, the phase step is doubled and the remaining disturbance is close to 0.51. The disturbance clamps at `MaxDisturbance` after repeated pushes. Negative or NaN strengths and non-positive radii leave it at zero. A push from exactly `radius` away has no effect. A zero `DisturbanceFade` never yields NaN.

@@ -2,7 +2,8 @@
  * Draws one background plant as a sprite through a sway effect, with its position given in 1920 by
  * 1080 coordinates and scaled to the current screen. Initialize sets the texture, depth, effect
  * and batch and must run before Draw. Update advances the sway phase that Draw passes to the
- * effect.
+ * effect. Disturb makes a plant sway further and faster for a while, as when a fish brushes
+ * past, and the disturbance fades away again in Update.
  */
 using System;
 using System.Xml.Linq;
@@ -22,11 +23,16 @@
 		Vector2 position;
 		float depth;
 		float sway;
+		float disturbance;
 		Effect effect;
 		SpriteBatch spriteBatch;
 
 		public float SwaySpeed = 20000f;
 		public float SwayAmount = 0.5f;
+		// How long, in milliseconds, a disturbance takes to fade to about a third of its strength.
+		public float DisturbanceFade = 1500f;
+		// The most a plant can be disturbed; at 1.5 it sways up to 2.5 times as far and as fast.
+		public float MaxDisturbance = 1.5f;
 
 		public Plant(Game game)
 			: base(game)
@@ -46,11 +52,44 @@
 
 			base.Initialize();
 		}
+		// Pushes the plant, as a passing fish or current would: it sways further and faster for a
+		// while and then settles back. Strength adds to any disturbance still fading.
+		public void Disturb(float strength)
+		{
+			if (!(strength > 0f))
+				return;
+			disturbance = Math.Min(disturbance + strength, MaxDisturbance);
+		}
+
+		// Disturbs the plant from a point in 1920 by 1080 coordinates, full strength at the plant's
+		// centre and fading to nothing at radius. Needs the texture, so call after Initialize.
+		public void Disturb(Vector2 source, float strength, float radius)
+		{
+			if (!(radius > 0f))
+				return;
+			Vector2 centre = position + new Vector2(texture.Width, texture.Height) / 2f;
+			float distance = Vector2.Distance(source, centre);
+			if (distance >= radius)
+				return;
+			Disturb(strength * (1f - distance / radius));
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			float deltaTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-			// A larger SwaySpeed sways more slowly: at 20000, one second adds 0.05 to the phase.
-			sway += deltaTime / SwaySpeed;
+			// A larger SwaySpeed sways more slowly: at 20000, one second adds 0.05 to the phase
+			// while undisturbed; a disturbance speeds it up in proportion.
+			sway += deltaTime / SwaySpeed * (1f + disturbance);
+
+			if (disturbance > 0f)
+			{
+				if (DisturbanceFade > 0f)
+					disturbance *= (float)Math.Exp(-deltaTime / DisturbanceFade);
+				else
+					disturbance = 0f;
+				if (disturbance < 0.001f)
+					disturbance = 0f;
+			}
 
 			base.Update(gameTime);
 		}
@@ -67,7 +106,7 @@
 			// These parameter names must exist in the plant effect.
 			effect.Parameters["SetDepth"].SetValue(depth);
 			effect.Parameters["SwayPhase"].SetValue(sway);
-			effect.Parameters["SwayAmount"].SetValue(SwayAmount);
+			effect.Parameters["SwayAmount"].SetValue(SwayAmount * (1f + disturbance));
 			effect.Begin();
 			effect.CurrentTechnique.Passes[0].Begin();
 			// These are set after Begin, which applies SpriteBatch's own render states, so that
